While a new group is being saved, the form stays fully live. A second tap sends the group again and pops another page, opening the new-organization page makes the final pop hit the wrong page, and text typed during the request ends up in the group list instead of what was sent. Afterwards the organization still looks chosen although its id is back to zero.

Only one save should run at a time, with both form commands unavailable until it ends and a bindable IsSaving for the page. The list must show the submitted values, and a finished save must clear the organization too, so an empty selection has to be accepted.

The save handler is an async void method that posts the group, waits for the answer, adds an item to the group list, resets the fields, shows a confirmation and pops the page. Every await in that sequence gives control back to the interface, and nothing in the present code records that a save is under way. That is the common cause of most of what I want to fix: the form behaves as if it were idle for the whole length of the request and of the dialog that follows.

The most visible consequence is the double tap. SyncGroupCommand returns a RelayCommand built from SyncGroup alone, with no condition attached, so it is always executable. If the user enters "Norte", picks the organization with Id 4 and taps save twice before the first answer arrives, the handler starts twice and calls apiService.SyncGroup twice with the same values. If the server accepts both, two items go into mainViewModel.Groups and App.Navigator.PopAsync runs twice. The first pop closes the form, and the second acts on whatever page is then on top.

The second consequence is subtler. The arguments of the request are read when it is sent, but the GroupItemViewModel is filled from Name, Organization_id and Responsable_id after the await. Suppose the request leaves with "Norte", the user changes the field to "Sur" while waiting, and the answer is {"id": 12}. The present lines then add an item with Id 12 and Name "Sur", while the server was given "Norte". The comment there promises that the list shows the saved group, and this is a case where it does not.

The third concerns the other command on the form. SetNewOrganizationCommand pushes NewOrganizationPage and can also be run during a save. If that happens, the closing PopAsync removes the page just pushed and leaves the group form behind. Guarding only the save command would leave this hole open, so both commands have to follow the same condition.

The last one is the state after a successful save. The reset writes zero to Organization_id but leaves selectedOrganization alone, so the object with Id 4 is still the selected one while the id sent to the API is 0. The next save is then stopped by the zero test even though an organization appears chosen. Whether a user meets this depends on how long the instance lives. MainViewModel holds one in NewGroup and creates it with a plain constructor call, and whether that happens on each opening still has to be checked. The inconsistency is worth removing either way.

I cannot simply assign null to SelectedOrganization in the reset, because its setter reads selectedOrganization.Id straight after storing the value and would throw a NullReferenceException. So the setter has to define what an empty choice means. Zero is the natural answer, since the comment beside it says SyncGroup tests the id against zero. With that in place, a null selection gives Organization_id 0, and an organization with Id 4 still gives 4. It also means that a list control which clears its own selection through a two-way binding no longer brings the form down.

For the running state I want one boolean with a property around it, IsSaving, readable by the view and writable only inside the class. Its setter raises the property notification through the same OnPropertyChanged call that SelectedOrganization uses and tells both commands to re-evaluate themselves. Keeping those three actions together means no caller can flip the state and forget to refresh a button. The page can bind an activity indicator or the enabled state of its fields to the property, but the commands are protected without any change to the page.

Refreshing a command only works if the view holds the same object that I refresh. The present getters build a new RelayCommand on every read, so raising CanExecuteChanged on another instance would reach nobody. I therefore create both commands once in the constructor and let the getters return them. The property names and the ICommand type stay as they are, so existing bindings keep working. RelayCommand accepts a predicate as its second argument and consults it when executing as well, so a tap that slips in before the button is repainted is ignored too.

A bare check at the top of SyncGroup would be smaller, but the buttons would look enabled while doing nothing, and the same check would have to be repeated in SetNewOrganization. Disabling the commands states the rule once and shows it to the user.

The flag goes up after the checks that can show a warning and before the request is built. A save that never starts should not be announced as running. No gap opens by doing so, because when the checks pass there is no await between the tap and the flag, so a second tap cannot run in between on the interface thread. It comes down in a finally block, which covers the successful path, the early return after an error message, and an exception, for instance from parsing a response that is not a JSON object. Such exceptions still propagate exactly as they do now; the only difference is that the form is not left locked behind them.

Because the finally runs last, the commands stay disabled while the confirmation dialog is open and until the page has been popped. On a failed response they come back once the error message is dismissed. The fields are not cleared in that case, so the user can retry with what was typed.

For the list item I copy the three values into locals before the request and use those locals for both the call and the item. In the example above, the request carries "Norte" and the list then gets Id 12 with Name "Norte", whatever the field contains by then. Locking the text field would only help if the page actually bound to the new property, whereas the copy is correct on its own. Responsable_id is still overwritten with the logged-in user's id first, so what is sent does not change.

One limit remains. If the user leaves the form with the platform's back button during the request, the final pop still acts on the page underneath. Solving that needs knowledge of the navigation stack or of the page's own back handling, which probably belongs in the page, so I leave it aside. The texts, the order of the dialog and the pop, and the call to the service all stay as they are.

Tests should pin down that a null selection yields Organization_id 0 and that selecting an organization still copies its Id. With a delayed service, they should show that a second execution during the request sends nothing, that neither command can execute until the save ends, that an edit made meanwhile does not reach the list, and that SelectedOrganization is null after success. A failed response should leave the fields untouched and both commands usable again. The constructor creates its services itself, so the delayed cases need either a replaceable service or a manual run against a slow connection, while the setter cases are easier to reach.

@@ -2,7 +2,9 @@
  * Drives the new-group form: the view fills Name and chooses an organization from the collection
  * taken from the shared MainViewModel. SyncGroupCommand then checks connectivity, name and
  * organization in that order, posts the group through ApiService, and appends a GroupItemViewModel
- * with the returned id to MainViewModel.Groups. It then clears the form and pops the page.
+ * with the returned id to MainViewModel.Groups. It then clears the form, including the chosen
+ * organization, and pops the page. Only one save runs at a time: until it ends, IsSaving is true
+ * and both commands of the form are disabled.
  */
 using App3.Models;
 using App3.OfflineData;
@@ -30,6 +32,10 @@
         private NetService netService;
         private List<string> organizationList;
         private Organization selectedOrganization;
+        private bool isSaving;
+        // Kept as single instances so that the view is told when they become available again.
+        private RelayCommand syncGroupCommand;
+        private RelayCommand setNewOrganizationCommand;
         #endregion
 
         #region Propiedades desde MainView
@@ -49,11 +55,11 @@
         {
             get { return this.selectedOrganization; }
             // Setting an organization also writes its Id into Organization_id, the value SyncGroup
-            // tests against zero and sends to the API.
+            // tests against zero and sends to the API. An empty selection (null) writes zero.
             set
             {
                 this.selectedOrganization = value;
-                this.Organization_id = selectedOrganization.Id;
+                this.Organization_id = value == null ? 0 : value.Id;
                     
                 OnPropertyChanged("SelectedOrganization");
             }
@@ -68,15 +74,41 @@
             netService = new NetService();
 
             Organizations = mainViewModel.Organizations;
+
+            syncGroupCommand = new RelayCommand(SyncGroup, CanUseForm);
+            setNewOrganizationCommand = new RelayCommand(SetNewOrganization, CanUseForm);
         }
         #endregion
 
         #region Comandos
+        /// <summary>
+        /// True from the moment the group is sent until the page is popped or the error message is
+        /// dismissed. The view can bind to it to show progress or lock the fields.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return this.isSaving; }
+            private set
+            {
+                this.isSaving = value;
+
+                OnPropertyChanged("IsSaving");
+                syncGroupCommand.RaiseCanExecuteChanged();
+                setNewOrganizationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Shared by both commands: a page pushed during a save would be the one popped at its end.
+        private bool CanUseForm()
+        {
+            return !this.isSaving;
+        }
+
         public ICommand SyncGroupCommand
         {
             get
             {
-                return new RelayCommand(SyncGroup);
+                return syncGroupCommand;
             }
         }
 
@@ -107,39 +139,50 @@
                 return;
             }
 
-            // The responsible user is always the logged-in user from MainViewModel, replacing any
-            // bound value.
-            this.Responsable_id = this.mainViewModel.UserLoged.Id;
-            var response = await apiService.SyncGroup(Name, Organization_id, Responsable_id);
-
-            if (!response.IsSuccess)
-            {
-                await dialogService.ShowMessage("Error", response.Message);
-                return;
-            }
-
-            // The response body must be a JSON object with an integer id; for example, {"id": 12}
-            // gives 12.
-            var id = (int)Newtonsoft.Json.Linq.JObject.Parse(response.Result.ToString())["id"];
-
-
-            // The item is built from the submitted values before they are cleared, so the list
-            // shows the saved group.
-            mainViewModel.Groups.Add(new GroupItemViewModel()
-            {
-                Id = id,
-                Name = Name,
-                Organization_id = Organization_id,
-                Responsable_id = Responsable_id
-                
-            });
-
-            Name = "";
-            Organization_id = 0;
-            Responsable_id = 0; 
-
-            await dialogService.ShowMessage("Información", "El grupo fue guardado");
-            await App.Navigator.PopAsync();
+            IsSaving = true;
+            try
+            {
+                // The responsible user is always the logged-in user from MainViewModel, replacing
+                // any bound value.
+                this.Responsable_id = this.mainViewModel.UserLoged.Id;
+
+                // The fields stay bound during the request, so the submitted values are kept apart.
+                var name = Name;
+                var organizationId = Organization_id;
+                var responsableId = Responsable_id;
+                var response = await apiService.SyncGroup(name, organizationId, responsableId);
+
+                if (!response.IsSuccess)
+                {
+                    await dialogService.ShowMessage("Error", response.Message);
+                    return;
+                }
+
+                // The response body must be a JSON object with an integer id; for example,
+                // {"id": 12} gives 12.
+                var id = (int)Newtonsoft.Json.Linq.JObject.Parse(response.Result.ToString())["id"];
+
+                // The item is built from the submitted values, so the list shows the saved group.
+                mainViewModel.Groups.Add(new GroupItemViewModel()
+                {
+                    Id = id,
+                    Name = name,
+                    Organization_id = organizationId,
+                    Responsable_id = responsableId
+                });
+
+                // Clearing the selection also sets Organization_id to zero.
+                Name = "";
+                SelectedOrganization = null;
+                Responsable_id = 0;
+
+                await dialogService.ShowMessage("Información", "El grupo fue guardado");
+                await App.Navigator.PopAsync();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
 
         }
         #endregion
@@ -149,7 +192,7 @@
         {
             get
             {
-                return new RelayCommand(SetNewOrganization);
+                return setNewOrganizationCommand;
             }
         }
 
